The observers for the winner check, the leaderboard rewards, the level rewards and the level winner check only write the SDK's answer to the log. A game that asks for any of these never learns the result in code, so it cannot show a prize screen or tell the player that nothing was won.

Let game code listen for the answer of each of these four lookups, on success and on failure, with the message the SDK returned. It has to work with the way the observers are created today, and games that do not listen must see no difference.

IsWinnerObserver, LeaderboardRewardsObserver, LevelBaseRewardsObserver and LevelBaseWinnerObserver share one shape. Each has an onSuccess and an onFailure that take a message, and each body is a single Debug.Log call. The SDK does its work, calls back into C#, and the answer ends in the device log. For a lookup whose whole purpose is to tell the game something, that is a dead end.

The obvious remedy is an ordinary instance event on each observer, but it does not survive contact with the callers. I know that the program creates these observers inline, as in isUserWinner(gameId, new IsWinnerObserver()), and likewise for the leaderboard, level rewards and level winner lookups. The instance goes straight to the SDK and nobody keeps a reference, so there would be no moment at which a game could subscribe to it.

A callback passed to the constructor has the same weakness one step further out. The parameterless calls could keep compiling, but the game would gain nothing until every wrapper method around them accepted and forwarded a callback. Static events avoid that: the game subscribes on the class, and whichever instance the SDK calls raises the event. The constructors stay as they are, so the existing calls keep compiling.

The price of a static event is that it does not know which request it answers. The level winner lookup takes a campaign, a gift and a level, and none of these comes back except perhaps inside the message. If a game starts two such lookups at once, a subscriber sees two answers and must tell them apart by the text. I accept that, because the callbacks themselves carry only a message and I do not want to invent a correlation the SDK does not provide. A subscriber also stays registered until it unsubscribes, so a scene object has to do so when it goes away.

All four answers have the same content, a message plus the fact of which method was called, so one delegate, RewardLookupResult, serves them all. Its success flag is true from onSuccess and false from onFailure. I keep separate events per observer instead of one common event, since a game waiting for leaderboard rewards should not have to filter out winner checks. One event covers both outcomes, which means a listener cannot subscribe to success and forget that failure exists.

Threading deserves care. Calls coming from Java through an AndroidJavaProxy can arrive on a thread other than Unity's main one. With a static event, a game object may then unsubscribe on the main thread while an answer is being delivered. Checking the event for null and then reading it again to call it leaves a small gap in which it can become null. RewardLookupNotifier.Raise receives the event as an argument, so it is read once and the check and the call see the same delegate. It also keeps the null check in one place instead of eight. I do not move handlers to the main thread; the comment on the delegate says that they may run elsewhere, so a handler that touches scene objects has to hand the work over itself.

Take a winner check where the SDK calls onSuccess with "gift 12". At present the log gets "IsWinnerObserver onSuccess gift 12" and the method returns. With the events in place the same line is logged first, and then every subscriber of onIsWinnerResult receives true and "gift 12". If nobody has subscribed, Raise finds null and returns, which leaves exactly the present behaviour.

For the failing side, suppose the leaderboard lookup calls onFailure with "no campaign". Today that yields only "LeaderboardRewardsObserver onFailure no campaign" in the log. Afterwards a subscriber of onLeaderboardRewardsResult also gets false and "no campaign". The flag says only which callback the SDK chose. It does not separate a player who has not won from a request that went wrong, and I pass the message on untouched, even when it is null or empty, so that a game can judge for itself.

The callback names and signatures must not move, because the proxy is bound to a Java interface and the SDK's calls are matched against them. The interface strings given to the base constructors stay for the same reason. The event names end in Result, so they are not mistaken for further callbacks. The log calls keep their texts and run before the events, so the answer is on record even if a subscriber throws.

A test should subscribe to each of the four events, call onSuccess and onFailure directly on an observer, and check that the flag and message arrive once per call and reach no other observer's event. It should also cover a call with no subscriber and a call after unsubscribing, neither of which may throw. Because the events are static, each test has to remove its handler again. Constructing a proxy probably needs an Android player, so whether these can run in the editor still has to be checked.

@@ -343,6 +343,37 @@
 
     #endregion
 
+    #region REWARD_LOOKUP_RESULT
+
+    /// <summary>
+    /// Answer of a reward lookup, for success and failure alike. The events using it are static
+    /// because the observers are created inline, where nobody can subscribe to the instance.
+    /// Handlers may run off the Unity main thread and should unsubscribe when they go away.
+    /// </summary>
+    /// <param name="success">true from onSuccess, false from onFailure</param>
+    /// <param name="message">message returned by the SDK, unchanged</param>
+    public delegate void RewardLookupResult(bool success, string message);
+
+    /// <summary>
+    /// Passes the answer of a reward lookup on to the game
+    /// </summary>
+    internal static class RewardLookupNotifier
+    {
+        /// <summary>
+        /// The event is read once, as the argument, so a handler unsubscribing on another thread
+        /// cannot turn it null between the check and the call.
+        /// </summary>
+        internal static void Raise(RewardLookupResult subscribers, bool success, string message)
+        {
+            if (subscribers != null)
+            {
+                subscribers(success, message);
+            }
+        }
+    }
+
+    #endregion
+
     #region IS_WINNER
 
     /// <summary>
@@ -355,14 +386,21 @@
             Debug.Log("IsWinnerObserver constructor");
         }
 
+        /// <summary>
+        /// Raised with the answer of every winner check
+        /// </summary>
+        public static event RewardLookupResult onIsWinnerResult;
+
         public void onSuccess(string message)
         {
             Debug.Log("IsWinnerObserver onSuccess " + message);
+            RewardLookupNotifier.Raise(onIsWinnerResult, true, message);
         }
 
         public void onFailure(string message)
         {
             Debug.Log("IsWinnerObserver onFailure " + message);
+            RewardLookupNotifier.Raise(onIsWinnerResult, false, message);
         }
     }
 
@@ -381,6 +419,11 @@
         }
 
         /// <summary>
+        /// Raised with the answer of every leaderboard rewards lookup
+        /// </summary>
+        public static event RewardLookupResult onLeaderboardRewardsResult;
+
+        /// <summary>
         /// For callback of leaderboard rewards
         /// </summary>
         /// <param name="message">message returned</param>
@@ -388,6 +431,7 @@
         public void onSuccess(string message)
         {
             Debug.Log("LeaderboardRewardsObserver onSuccess " + message);
+            RewardLookupNotifier.Raise(onLeaderboardRewardsResult, true, message);
         }
 
         /// <summary>
@@ -398,6 +442,7 @@
         public void onFailure(string message)
         {
             Debug.Log("LeaderboardRewardsObserver onFailure " + message);
+            RewardLookupNotifier.Raise(onLeaderboardRewardsResult, false, message);
         }
     }
 
@@ -416,6 +461,11 @@
         }
 
         /// <summary>
+        /// Raised with the answer of every level rewards lookup
+        /// </summary>
+        public static event RewardLookupResult onLevelBaseRewardsResult;
+
+        /// <summary>
         /// To call back whether level rewards was on success or not
         /// </summary>
         /// <param name="message">message sent</param>
@@ -423,6 +473,7 @@
         public void onSuccess(string message)
         {
             Debug.Log("LevelBaseRewardsObserver onSuccess " + message);
+            RewardLookupNotifier.Raise(onLevelBaseRewardsResult, true, message);
         }
 
         /// <summary>
@@ -433,6 +484,7 @@
         public void onFailure(string message)
         {
             Debug.Log("LevelBaseRewardsObserver onFailure " + message);
+            RewardLookupNotifier.Raise(onLevelBaseRewardsResult, false, message);
         }
     }
 
@@ -446,16 +498,23 @@
         {
             Debug.Log("LevelBaseWinnerObserver constructor");
         }
+
+        /// <summary>
+        /// Raised with the answer of every level winner check
+        /// </summary>
+        public static event RewardLookupResult onLevelBaseWinnerResult;
 
         //For LevelBaseWinnerObserver
         public void onSuccess(string message)
         {
             Debug.Log("LevelBaseWinnerObserver onSuccess " + message);
+            RewardLookupNotifier.Raise(onLevelBaseWinnerResult, true, message);
         }
 
         public void onFailure(string message)
         {
             Debug.Log("LevelBaseWinnerObserver onFailure " + message);
+            RewardLookupNotifier.Raise(onLevelBaseWinnerResult, false, message);
         }
     }
 
